When adding a device by hand, the host field only works if the user types a bare host name or IPv4 address. Copying the device's address out of a browser gives something like http://192.168.1.20/, often with stray spaces, and all of that text is used as the host name, so the address is not treated as an IP at all. Please accept such pasted addresses and connect to the host inside them. Plain names, IPv4 addresses and a port the user included should keep working as now, and the text in the field should not be rewritten when connecting.

The connect command sets IsBusy and then builds Device from CreateManulDevice, which reads HostName directly. That method makes one decision: if HostName looks like an IPv4 address, it becomes the model's IPAddress and the model's HostName is "Unknown"; otherwise the roles swap and connectProperty becomes ConnectProperty.Hostname. Nothing between the input field and that test tidies up the text, so whatever the user entered is what gets classified and stored.

That is fine for someone typing carefully, but many people find a device by opening its web page and copying the address bar. Take http://192.168.1.20/ as input. LooksLikeAnIPv4Address is defined elsewhere, but it presumably rejects text with a scheme in front and a slash at the end. So today the model gets IPAddress "Unknown", HostName "http://192.168.1.20/", and the device is set to connect by host name. A perfectly good IP address has been filed as a name that no resolver will probably ever find.

The same weakness shows up with smaller slips. A leading space in front of an IPv4 address probably fails the test too, and a name copied with a trailing slash keeps the slash in the model. All these cases come from one gap: the method assumes its input is already just a host. So I want one step that finds the host in what was entered, placed ahead of the IPv4 test, so that both branches benefit from it.

I considered the Uri class, since System is already imported. It needs an absolute address, so bare names would have to be handled separately or given an invented scheme, and it normalises things I would rather leave alone, such as letter case and default ports. What I need is much narrower: trim, drop a scheme, and stop at the first slash, question mark or hash. A short private method, ExtractHost, does that with plain string calls and leaves every other character as entered.

The other choice is where the result goes. Assigning it back to HostName would let CreateManulDevice stay as it is, but HostName is what the user sees in the input, and changing it under them in the middle of a run is a side effect nobody asked for. I prefer to pass the host to CreateManulDevice as an argument and use it for the test and for both model assignments. The method has no access modifier, so it is private and gaining a parameter breaks no one. One thing to check is whether the inherited status check reads HostName itself; if it does, it still sees the entered text, exactly as it does now.

With the new lines, http://192.168.1.20/ is handled like this. The first terminator is the slash at index 5 and the scheme marker is at index 4, so the text up to and including the marker goes, leaving 192.168.1.20/. The next terminator is at index 12, and what comes back is 192.168.1.20. That should pass the IPv4 test, so the model has IPAddress "192.168.1.20" and HostName "Unknown", and connectProperty stays ConnectProperty.IPAddress. For presenter-3/settings with spaces around it, today's model probably gets the whole string as its HostName, spaces included; afterwards it gets presenter-3.

The order of the two searches matters. An address without a scheme can carry another address in its query, as in 192.168.1.20/?next=http://example. If I simply cut at the first scheme marker, I would connect to the wrong host. So the marker only counts as a scheme when it comes before the first terminator. Here the slash at index 12 comes first, the later marker is ignored, and the result is 192.168.1.20.

A port deserves care, because dropping one silently would send the user to a different service. I leave it in place: 192.168.1.20:8080 comes back unchanged and is classified the way it is today, and http://192.168.1.20:8080/ gives the same result as typing that shorter form. Whether the connection code copes with a port in a host name is a separate question, and this leaves it alone. An IPv6 literal such as fe80::1 has no scheme marker and no terminator, so it also passes through and goes the way of any other text that is not IPv4.

Input with no host in it should not acquire new behaviour either. Null, empty and all-blank text returns untouched, which also keeps Trim from being called on null. Something like http:// has nothing left after the scheme, and rather than quietly turning it into an empty name I hand back what was entered, so that case gives the same model as before.

Around this, the comments need to stay truthful. The file header says the view model is built from HostName, and it should now say the host part of it. The summary on CreateManulDevice speaks of input, while the method will receive a host that has already been extracted. The constructor is untouched, so the locator, which creates this view model with true, is unaffected, and the rest of the device setup, such as CanConnect and Relationship, does not depend on the text at all.

Tests can go through the command with a substitute for the network utility and look at the model that Device ends up with. I would pin the pasted IPv4 address, the padded name with a path, the address with another address in its query, the port being kept, and http:// coming through as entered. A bare name and a bare IPv4 address should give the same model fields as before. One more check worth having is that HostName still holds the pasted text right after Device has been assigned.

@@ -1,6 +1,7 @@
 /*
  * Connects to a device the user typed in by host name or address. The connect command builds a
- * fresh device view model from HostName and connects it with the entered credentials. The
+ * fresh device view model from the host part of HostName, so that a web address pasted from a
+ * browser works as well as a bare host, and connects it with the entered credentials. The
  * inherited status check then decides whether to register the device, after which Message and
  * Response are filled and Connected is raised. IsBusy stays true for the whole run, so the
  * inherited Done command returns without canceling.
@@ -17,6 +18,12 @@
 
     public class AddManualDeviceViewModel : ConnectableDeviceViewModel
     {
+        // Separates the scheme from the host in a web address.
+        private const string SchemeMarker = "://";
+
+        // The first of these after the scheme ends the host (and port) in a web address.
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
         public AddManualDeviceViewModel(bool loadedFromManualAddDevice = true) : base(loadedFromManualAddDevice)
         {
         }
@@ -33,7 +40,9 @@
                 return connectCommand ?? (connectCommand = new Lanterex.RelayCommand(async () =>
                 {
                     IsBusy = true;
-                    Device = CreateManulDevice();
+                    // Only the host part goes into the device. HostName is not rewritten here, so
+                    // the input keeps showing what the user entered.
+                    Device = CreateManulDevice(ExtractHost(HostName));
                     // Unlike the base command, the first Connect argument is always the credential
                     // role's name lowercased, and the typed AccessCode is passed rather than the
                     // stored one.
@@ -71,24 +80,25 @@
         #region Private Methods
 
         /// <summary>
-        /// The new model gets a generated MAC address. Input that passes the IPv4 test becomes the
+        /// The new model gets a generated MAC address. A host that passes the IPv4 test becomes the
         /// IP with HostName "Unknown". Anything else, including an IPv6 literal, becomes the host
         /// name and switches ConnectProperty to Hostname.
         /// </summary>
-        IDiscoveredDeviceViewModel CreateManulDevice()
+        /// <param name="host">The host to connect to, as returned by ExtractHost.</param>
+        IDiscoveredDeviceViewModel CreateManulDevice(string host)
         {
             var connectProperty = ConnectProperty.IPAddress;
             var model = new DiscoveredDevice { MacAddress = CrossUtility.Current.Network.CreateMacAddress() };
 
-            if (CrossUtility.Current.Network.IP.LooksLikeAnIPv4Address(HostName))
+            if (CrossUtility.Current.Network.IP.LooksLikeAnIPv4Address(host))
             {
-                model.IPAddress = HostName;
+                model.IPAddress = host;
                 model.HostName = "Unknown";
             }
             else
             {
                 model.IPAddress = "Unknown";
-                model.HostName = HostName;
+                model.HostName = host;
                 connectProperty = ConnectProperty.Hostname;
             }
 
@@ -100,6 +110,38 @@
             device.ConnectProperty = connectProperty;
             return device;
         }
+
+        /// <summary>
+        /// Finds the host in what the user entered. Surrounding blanks, a leading scheme and any
+        /// path, query or fragment are left out, while a port stays with the host. Input that
+        /// holds no host is returned as entered.
+        /// </summary>
+        static string ExtractHost(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return input;
+            }
+
+            var host = input.Trim();
+            var end = host.IndexOfAny(HostTerminators);
+            var scheme = host.IndexOf(SchemeMarker, StringComparison.Ordinal);
+
+            // A marker behind the first terminator belongs to a path or query, not to this
+            // address.
+            if (scheme >= 0 && scheme < end)
+            {
+                host = host.Substring(scheme + SchemeMarker.Length);
+                end = host.IndexOfAny(HostTerminators);
+            }
+
+            if (end >= 0)
+            {
+                host = host.Substring(0, end);
+            }
+
+            return host.Length == 0 ? input : host;
+        }
         #endregion
     }
 }
